The reply that acknowledges the start of a probe calibration keeps no trace of when it arrived. A host that wants to show how long ago the calibration began, or notice that it is taking too long, has to keep its own clock beside the response. The response should remember when it was read from the instrument, report the time since then, and tell whether a given limit has been passed. Copies must keep that moment, and the text form should include it once a reply has been read. Responses that were never read keep today's text.

The class stands for the moment an instrument agrees to begin a probe calibration, and that moment is the one thing it does not hold. ReadFromBinary passes straight to the base class and does nothing else, and its comment says outright that GUID and TimeApplied are never taken from the device. After a successful read, the derived part of the object is exactly as it was before. Anyone who wants to know how long ago the calibration started must take a timestamp themselves and carry it next to the response.

TimeApplied looks like a tempting home for this, but it is the wrong one. Its comment defines it as the time the coefficients were applied, which belongs to the end of a calibration, not to its start. It also has a public setter, so other code may well assign it. Filling it during the read would make a calibration that has only begun look as if it were already applied. I leave it alone and give the start its own nullable field, so that "not read yet" is a distinct state and not a default date that somebody has to recognise.

The natural place to take the time is ReadFromBinary, right after the base call returns. If the base read throws, the assignment is never reached, so a broken reply does not get a fresh start time. If the same object is read twice, the later read wins, which suits a response that is being reused. Nothing more is consumed from the reader, so the layout of the reply is untouched; the value comes purely from the host clock.

One thing I want to be honest about in the naming and comments is what the time means. It is the moment the reply was read, not a time reported by the instrument. The base response probably carries some kind of status, and whether a refused start makes the base read throw or only sets a field still has to be checked. So StartAcknowledgedUtc is documented as the time the reply to the start request was read, and a caller that inspects a status should go on doing so before trusting it.

I store UTC, because an interval measured across a daylight saving change would otherwise be off by an hour. GetTimeSinceStart takes the current time as an argument instead of reading the clock, which keeps it predictable and lets one caller use a single "now" for several questions. It converts that argument with ToUniversalTime, so both local and UTC values work. The .NET rule that an unspecified kind is treated as local applies there, and the parameter comment should say so.

The host clock can be set back while a calibration is running, and then the subtraction gives a negative span. A negative age is meaningless to a display, so I return zero in that case. A Stopwatch would avoid the problem altogether, but it could not tell an operator at what time the calibration started, and its value would mean little in the text form. With no start recorded the method returns null, since zero would claim that a start has just happened.

The limit check is a thin layer on top of that. IsStartOlderThan is true only when a start is known and the time since it is strictly greater than the limit. Take a start at 2024-03-05 10:00:00 UTC and a limit of five minutes. At 10:07:30 the time since the start is seven and a half minutes and the answer is true; at exactly 10:05:00 it is false. Without a recorded start the answer is false whatever the limit. I do not build a default limit in, because nothing in this class says how long a probe calibration ought to take.

The text form today is the fixed string "TmaCmdStartProbeCalResponse " with its trailing space, although the comment above it promises a listing of properties. For a response that has never been read I keep that string to the character. For the example start above, the result becomes "TmaCmdStartProbeCalResponse StartAcknowledgedUtc=2024-03-05 10:00:00Z". The "u" format is the same in every culture, so the text does not shift with the regional settings of the host. Code that compares the whole string after a read would notice the difference, but the task asks for it.

CopyFrom has to carry the new field, next to GUID and TimeApplied. If it did not, a copy of a response that was read would claim that no start was ever acknowledged, and its age would come back as null. The field is assigned directly, since the public property has no setter; only a read or a copy should be able to establish the moment. Copying from an unread response brings null across, which also clears an older value in the target, just as the other two properties are overwritten.

For existing callers this is additive. The start command tests whether its response is a TmaCmdStartProbeCalResponse, and that test behaves as before because the type and its bases do not change. What I still have to check is that the base class has no member with one of the new names, which would at least cause a hiding warning.

Tests should pin the unread state first: a null time, a null age, a false limit check and the old text. Next, a read from a valid reply should give a time that lies between two clock samples taken around the call. From that value, the test can ask for the age at a chosen offset, at exactly the limit, just beyond it, and before the start, where it expects zero. A last case should copy a response that was read into a new one and compare the recorded times.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Acknowledges the start of a probe calibration; the reply carries no data beyond the base
-  /// response.
+  /// response. The time at which the reply was read is kept, so that a host can tell how long ago
+  /// the calibration was started.
   /// </summary>
   public class TmaCmdStartProbeCalResponse : MercuryResponse, IMercuryCalibration
   {
@@ -16,6 +17,7 @@
     {
     }
     private Guid _guid;
+    private DateTime? _startAcknowledgedUtc;
 
     /// <summary>
     /// (IMercuryCalibration)  Gets/Sets the GUID for this calibration item.
@@ -36,6 +38,46 @@
     /// (IMercuryCalibration) Time that the Coefficients were Applied
     /// </summary>    
     public DateTime TimeApplied { get; set; }
+
+    /// <summary>
+    /// Gets the UTC host time at which the reply to the start request was read, or null if no
+    /// reply has been read.
+    /// </summary>
+    public DateTime? StartAcknowledgedUtc
+    {
+      get
+      {
+        return _startAcknowledgedUtc;
+      }
+    }
+
+    /// <summary>
+    /// Returns the time that has passed since the start was acknowledged, or null if no reply has
+    /// been read. A time before the acknowledgement gives zero.
+    /// </summary>
+    /// <param name="now">The current time. It is converted to UTC; an unspecified kind is taken
+    /// as local time.</param>
+    public TimeSpan? GetTimeSinceStart(DateTime now)
+    {
+      if (!_startAcknowledgedUtc.HasValue)
+      {
+        return null;
+      }
+      TimeSpan elapsed = now.ToUniversalTime() - _startAcknowledgedUtc.Value;
+      return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
+    /// Returns true if the start was acknowledged longer ago than the given limit. Returns false
+    /// if no reply has been read.
+    /// </summary>
+    /// <param name="limit">The longest time that is still acceptable.</param>
+    /// <param name="now">The current time, treated as in GetTimeSinceStart.</param>
+    public bool IsStartOlderThan(TimeSpan limit, DateTime now)
+    {
+      TimeSpan? elapsed = GetTimeSinceStart(now);
+      return elapsed.HasValue && elapsed.Value > limit;
+    }
 
     /// <summary>
     /// Returns the Calibration type as an enumeration.
@@ -61,10 +103,12 @@
 
     /// <summary>
     /// Reads only the base response data; GUID and TimeApplied are never taken from the device.
+    /// Once the data has been read, the host time is recorded as the time of the acknowledgement.
     /// </summary>
     public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
     {
       base.ReadFromBinary(reader, instrumentVersion);
+      _startAcknowledgedUtc = DateTime.UtcNow;
     }
 
     /// <summary>
@@ -73,7 +117,12 @@
     /// <returns>A formatted string containing a listing of the Command's properties.</returns>
     public override string ToString()
     {
-      return "TmaCmdStartProbeCalResponse ";
+      if (!_startAcknowledgedUtc.HasValue)
+      {
+        return "TmaCmdStartProbeCalResponse ";
+      }
+      return string.Format("TmaCmdStartProbeCalResponse StartAcknowledgedUtc={0:u}",
+        _startAcknowledgedUtc.Value);
     }
 
     public override void CopyFrom(object o)
@@ -84,6 +133,7 @@
       CheckParameter.ForAsFailure(response);
       GUID = response.GUID;
       TimeApplied = response.TimeApplied;
+      _startAcknowledgedUtc = response._startAcknowledgedUtc;
     }
 
     /// <summary>
